When an error is handled by asking the user whether to abort, the answer is lost. The notification mail and the log entry say which error occurred, and the mail names the handling type Ask, but neither tells whether the sequence was aborted or carried on. Someone reading them later cannot tell if the results after the error came from a run that was knowingly continued. For errors where the user was asked, both the mail and the log entry should state the decision. Errors where nobody was asked should be reported exactly as today.

In the Ask case the handler sends a question dialog, waits until `dialogResult` is something other than `MessageBoxResult.None`, and aborts when it is Yes. After that the answer has no further use. `dialogResult` is local to the case block, and the reporting call at the end of the method passes only the error, the action and the activity. The mail body finishes with the handling type, which for this path is the name Ask, and the log entry is the bare error text. Two opposite outcomes therefore produce identical reports.

The answer already exists before anything is reported, because the loop blocks until the callback has stored it. So I need no new event and no change of order, only a way to carry the value from the dialog to the two places that write text. Declaring `dialogResult` before the switch does most of that. It starts as None, only the Ask case ever assigns it, and None is precisely the value the loop refuses to accept as an answer. After the switch, None can safely mean that this call asked nobody.

A shorter route would be to append the decision to `error` inside the Ask case. I don't want that, because the same string also fills the error placeholder in the mail's description, and the decision would then read as part of the fault. Adding enum members for the two outcomes is worse still: `ActionOnError` is a choice made for a statement, not a result, and it is converted from settings elsewhere in the program. A separate text argument passed through the two private reporting methods keeps the error and the decision apart.

One small helper, `DescribeAnswer`, turns the dialog result into wording, so the mail and the log cannot drift apart. None gives an empty string, Yes gives "aborted by user", and anything else gives "continued by user". The last branch deliberately mirrors the handler, which aborts on Yes only. The dialog is opened with Yes and No, so No is the expected other value, but if a dialog implementation ever returned Cancel the sequence would also go on, and the report would still be right.

Take the error text "Tap timeout" with the action Ask and the user pressing No. At present the activity's logger receives "Tap timeout" and the mail ends with the handling type line. With the decision carried through, the log entry is "Tap timeout (continued by user)" and the mail gains a final line, "Sequence continued by user". If the user presses Yes, the same two places read "Tap timeout (aborted by user)" and "Sequence aborted by user". With the action Stop and the same error, `dialogResult` stays None, the decision is empty, the log entry is still "Tap timeout" and the mail body gets no extra line.

The suffix in parentheses follows the existing " (ignored)" warning, so the log keeps one style. The wording sits in the code as plain English for the same reason, although the mail's other texts come from `StaticUi`; moving the new line into those resources would be a sensible follow-up if mails need translating. Anyone who matches log lines by exact text will notice the suffix on asked errors, and only on those.

Statements throughout the module call `Handle` with either an exception or a message, and neither signature needs to change. An error that reaches Ask through the global default setting probably passes through this same method a second time with the resolved action, in which case the report made under Ask carries the decision and the one made under Default does not. I accept that, since the outer call really asked nobody, but it is worth checking.

A test should register a recipient for the question message that answers immediately, once with Yes and once with No, and check the text reaching the activity's logger in both cases. It should also pin down that Stop and Ignore log exactly what they log now, and that No still leaves the data service without a call to `Abort`.

@@ -59,6 +59,10 @@
                 data.Abort(message);
             });
 
+            // Stays None unless the user is asked below. The answer ends up in the mail and in the
+            // log entry.
+            var dialogResult = MessageBoxResult.None;
+
             switch (action)
             {
                 case ActionOnError.Stop:
@@ -78,7 +82,6 @@
                         // Blocks the calling thread, polling every 1 ms until the dialog callback
                         // stores a result other than None. This only returns if the callback runs
                         // before Send returns or on another thread.
-                        var dialogResult = MessageBoxResult.None;
                         Messenger.Default.Send(
                             new QuestionDialogMessage(
                                 message,
@@ -90,7 +93,7 @@
                         }
 
                         // Yes aborts. No lets execution continue, though the error is still mailed
-                        // and logged under Ask.
+                        // and logged under Ask. Both reports state the answer.
                         if (dialogResult == MessageBoxResult.Yes)
                         {
                             abortTask();
@@ -112,7 +115,7 @@
 
             // Ignore reaches only this line: nothing aborts, and the error is mailed and logged as
             // a warning.
-            SendMessageAndWriteLogEntry(error, action, activity);
+            SendMessageAndWriteLogEntry(error, action, activity, DescribeAnswer(dialogResult));
         }
 
         /// <summary>
@@ -138,10 +141,11 @@
         /// <param name="error"></param>
         /// <param name="action"></param>
         /// <param name="activity"></param>
-        private static void SendMessageAndWriteLogEntry(string error, ActionOnError action, Activity activity)
+        /// <param name="decision">What the user decided, empty when the user was not asked</param>
+        private static void SendMessageAndWriteLogEntry(string error, ActionOnError action, Activity activity, string decision)
         {
             // Send email
-            SendMessageAsync(error, action, activity);
+            SendMessageAsync(error, action, activity, decision);
 
             // Warning that the error has been ignored ( not existed ), otherwise, error.
             if (action == ActionOnError.Ignore)
@@ -152,8 +156,30 @@
             }
             else
             {
-                // Log the error
-                LogManager.GetLogger(activity.GetType()).Error(error);
+                // Log the error, followed by the user's decision if there was one
+                LogManager.GetLogger(activity.GetType()).Error(
+                    string.IsNullOrEmpty(decision) ? error : error + " (" + decision + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describe what the user decided when asked about an error
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns>The decision, or an empty string when the user was not asked</returns>
+        private static string DescribeAnswer(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.None:
+                    return string.Empty;
+
+                case MessageBoxResult.Yes:
+                    return "aborted by user";
+
+                default:
+                    // Only Yes aborts, any other answer lets the sequence continue.
+                    return "continued by user";
             }
         }
 
@@ -163,7 +189,8 @@
         /// <param name="error"></param>
         /// <param name="action"></param>
         /// <param name="activity"></param>
-        private static async void SendMessageAsync(string error, ActionOnError action, Activity activity)
+        /// <param name="decision">What the user decided, empty when the user was not asked</param>
+        private static async void SendMessageAsync(string error, ActionOnError action, Activity activity, string decision)
         {
             // If the mail send error is not enable, return
             if (!Settings.Default.NotificationSendOnError)
@@ -211,6 +238,12 @@
                     body += Environment.NewLine;
                     // The action is written by its enum name.
                     body += string.Format(CultureInfo.InvariantCulture, StaticUi.ERROR_HANDING_TYPE, action);
+                    if (!string.IsNullOrEmpty(decision))
+                    {
+                        body += Environment.NewLine;
+                        body += "Sequence " + decision;
+                    }
+
                     message.Body = body;
 
                     // SmtpClient object is used for sending email messages to an SMTP server for delivery.
